Fields read from pasted text are converted using only the workstation's regional settings. An import whose source always writes amounts and dates one way therefore fails, or silently yields a different value, on another machine. Compact dates such as 20240131 cannot be read at all. An import should be able to state once the culture its source is written in. It should also be able to say, column by column, which date forms it accepts, whether it reads by index or in sequence. Rejected dates should report the accepted forms. Imports that state nothing must behave as today.

The typed readers, ObtenirValeur and ObtenirValeurSuivante with a type argument, hand the raw text to Convertir and nothing else. Convertir then calls Convert.ChangeType with CultureInfo.CurrentCulture for the general case. The subclass knows which source it is importing, but it has no way to pass that knowledge on. The only thing that decides how an amount or a date is understood is the setting of the machine doing the paste.

That is reasonable when the user copies from a spreadsheet on the same machine, because the spreadsheet writes its cells with the same settings. It is wrong when the text comes from a source with a fixed layout, such as an export that always uses a decimal point. The content is then the same everywhere while its reading changes from one workstation to the next.

Take the text "1234.56" read as a decimal. Under fr-FR the present call throws a FormatException, which the catch turns into an ErreurConversion business error, although the amount is well formed. If the factory declares the invariant culture, the same call receives that culture and gives 1234.56 on every machine.

The quiet case worries me more. The text "02/01/2024" read as a DateTime gives 2 January under fr-FR and 1 February under en-US, with no error in either case. Likewise "1,234" as a decimal is 1.234 under fr-FR and 1234 under en-US. In accounting data a wrong value that passes is worse than a rejected line, so the source's convention has to be something the factory can state.

A culture alone does not cover dates. A compact date such as "20240131" is refused by the standard conversion, so today it ends as a business error whatever the regional settings. With ObtenirDateSuivante("yyyyMMdd") it becomes 31 January 2024. Accepted forms therefore have to be declared as well, and they belong to the column: one row can hold a full date and a period written differently.

For the culture I choose a protected virtual property, CultureLecture, whose default returns CultureInfo.CurrentCulture. The culture belongs to the source as a whole, so stating it once per factory is the right grain. A culture argument on every read would be repetitive, and one forgotten argument would bring back exactly the dependence I want to remove. The getter runs at each read, just as the current culture is looked up at each conversion today, so nothing is frozen when the factory is created.

For dates I add ObtenirDate and ObtenirDateSuivante, each taking the accepted formats as params. I prefer separate names to a format argument on the generic readers, because a date pattern means nothing for an int or a decimal and would have to be ignored or refused there. The two methods mirror the existing pair, by index and in sequence. The sequential one goes through ObtenirValeurSuivante, so it moves to the next field whether or not the date is accepted.

When formats are given, they are the only forms accepted. I considered falling back to the ordinary conversion when no format matches, but that would let "02/01/2024" through a column declared as "yyyyMMdd" and read it by culture, which is the same ambiguity again. If no format is passed, there is nothing to enforce, and the date goes through Convertir with CultureLecture like any other typed value.

The slash needs a word of documentation. In a .NET date format "/" stands for the date separator of the culture, so under a German culture "dd/MM/yyyy" matches "02.01.2024". A factory that needs the literal character should quote it or declare a culture whose separator is the slash. I put this in the remarks of ObtenirDate, since it is the kind of surprise that costs an afternoon.

Spaces are the other difference between the two ways of reading. The standard date conversion puts up with spaces around the text, while ParseExact without styles does not. Pasted cells easily carry a trailing space, so I allow leading and trailing white space; otherwise moving a column to declared formats would start rejecting "20240131 " for no useful reason. Spaces inside the date still have to match the format.

Empty cells keep their meaning. Convertir skips the conversion when the text is null or empty and returns a result with no value and no error, and the exact date reading applies the same test. A cell holding only a space is not empty by that test, so it fails to parse and becomes a business error.

Failures keep the same kind, DonneeIncorrecte, and the same key, with the text, the type and a detail as arguments. Since a third place now raises that error, I gather the call in one small method, AjouterErreurConversion, used by the boolean fallback, the general conversion and the dates. For the first two the detail is still e.Message. For dates with declared formats I append the formats in parentheses, because a user who sees his date refused needs to know which form is expected.

Compatibility looks safe. The signatures of the existing readers do not change, Convertir is private, and the new property is virtual rather than abstract, so no subclass is obliged to implement it. The harmonisation import reads its old and new codes as plain strings, so no culture comes into play there. The boolean branch only changes in how it reports its error; CultureLecture is not meant to influence booleans, and its remarks say so.

Tests should pin the default first: with the thread under fr-FR and no override, "1234,56" reads as 1234.56 and "1234.56" gives an error. With an invariant CultureLecture the second text must succeed under both fr-FR and en-US. For dates, I would check "20240131" with and without a trailing space, a text in an undeclared form whose error carries the format, a second format that matches when the first does not, and an empty cell. One row mixing ObtenirDateSuivante with the other sequential readers should show that the position moves forward even after a refused date.

@@ -34,6 +34,8 @@
     /// <summary>
     /// Cette fabrique sert à mapper un tableau string à un objet métier en client-serveur
     /// Elle permet, dans sa classe fille, d'obtenir les valeurs en séquentiel ou par son index ainsi que la compréhension des business error (constructeur)
+    /// La classe fille peut aussi déclarer la culture dans laquelle le texte collé est écrit (CultureLecture)
+    /// et les formats acceptés pour une colonne de dates (ObtenirDate, ObtenirDateSuivante)
     /// </summary>
     /// <typeparam name="TEntiteSortie">Classe de l'entité à mapper depuis le tableau source</typeparam>
     public abstract class FabriqueClipboardBase<TEntiteSortie> : IFabriqueInteragir<TEntiteSortie> where TEntiteSortie : new()
@@ -46,6 +48,19 @@
         private int _positionCourante { get; set; }
         private string[] _champs { get; set; }
 
+        /// <summary>
+        /// Culture in which the pasted text is written, used to read numbers and dates.
+        /// The default is the current culture; override it when the source always writes its values the
+        /// same way, whatever the regional settings of the user.
+        /// </summary>
+        /// <remarks>
+        /// Booleans do not depend on it. The property is read again for each field.
+        /// </remarks>
+        protected virtual CultureInfo CultureLecture
+        {
+            get { return CultureInfo.CurrentCulture; }
+        }
+
         protected string ObtenirValeur(int index)
         {
             string valeur = null;
@@ -60,10 +75,27 @@
 
         /// <summary>
         /// Null or empty text gives a result with no value and no error.
+        /// Numbers and dates are read in CultureLecture.
         /// </summary>
         protected BusinessResult<T?> ObtenirValeur<T>(int index) where T : struct, IConvertible
         {
-            return Convertir<T>(ObtenirValeur(index));
+            return Convertir<T>(ObtenirValeur(index), CultureLecture);
+        }
+
+        /// <summary>
+        /// Reads a date written in one of the given formats, for example "yyyyMMdd".
+        /// Null or empty text gives a result with no value and no error; text in any other form gives a
+        /// business error.
+        /// </summary>
+        /// <param name="index">position du champ dans la ligne</param>
+        /// <param name="formats">formats acceptés ; sans format, la date est lue selon CultureLecture seule</param>
+        /// <remarks>
+        /// In a format, "/" and ":" stand for the separators of CultureLecture; quote them to require the
+        /// literal character.
+        /// </remarks>
+        protected BusinessResult<DateTime?> ObtenirDate(int index, params string[] formats)
+        {
+            return ConvertirDate(ObtenirValeur(index), formats, CultureLecture);
         }
 
         /// <summary>
@@ -79,10 +111,20 @@
 
         protected BusinessResult<T?> ObtenirValeurSuivante<T>() where T : struct, IConvertible
         {
-            return Convertir<T>(ObtenirValeurSuivante());
-        }
-
-        private static BusinessResult<T?> Convertir<T>(string valeur) where T : struct, IConvertible
+            return Convertir<T>(ObtenirValeurSuivante(), CultureLecture);
+        }
+
+        /// <summary>
+        /// Reads the next field in sequence as a date, with the same rules as ObtenirDate. The position
+        /// moves forward even when the date is refused.
+        /// </summary>
+        /// <param name="formats">formats acceptés ; sans format, la date est lue selon CultureLecture seule</param>
+        protected BusinessResult<DateTime?> ObtenirDateSuivante(params string[] formats)
+        {
+            return ConvertirDate(ObtenirValeurSuivante(), formats, CultureLecture);
+        }
+
+        private static BusinessResult<T?> Convertir<T>(string valeur, CultureInfo culture) where T : struct, IConvertible
         {
             BusinessResult<T?> br = new BusinessResult<T?>();
             if (!string.IsNullOrEmpty(valeur))
@@ -112,9 +154,7 @@
                         {
                             // Only a FormatException becomes a business error; any other exception
                             // from BooleanHelper propagates.
-                            br.AddError(COBusinessErrorKinds.DonneeIncorrecte,
-                                        "Common.CommonErrors.ErreurConversion",
-                                        valeur, typeof(T), e.Message);
+                            AjouterErreurConversion<T>(br, valeur, e.Message);
                         }
                     }
                 }
@@ -122,17 +162,56 @@
                 {
                     try
                     {
-                        br.Value = (T)Convert.ChangeType(valeur, typeof(T), CultureInfo.CurrentCulture);
+                        br.Value = (T)Convert.ChangeType(valeur, typeof(T), culture);
                     }
                     catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
                     {
-                        br.AddError(COBusinessErrorKinds.DonneeIncorrecte,
-                                    "Common.CommonErrors.ErreurConversion",
-                                    valeur, typeof(T), e.Message);
+                        AjouterErreurConversion<T>(br, valeur, e.Message);
                     }
                 }
             }
             return br;
+        }
+
+        /// <summary>
+        /// Reads a date in the given formats only; there is no fallback to the standard conversion, which
+        /// could swap day and month without any error.
+        /// </summary>
+        private static BusinessResult<DateTime?> ConvertirDate(string valeur, string[] formats, CultureInfo culture)
+        {
+            // Without any format the culture alone decides, as for the other types.
+            if (formats == null || formats.Length == 0)
+            {
+                return Convertir<DateTime>(valeur, culture);
+            }
+
+            BusinessResult<DateTime?> br = new BusinessResult<DateTime?>();
+            if (!string.IsNullOrEmpty(valeur))
+            {
+                try
+                {
+                    // Spaces around the date are accepted, as the standard conversion does.
+                    br.Value = DateTime.ParseExact(valeur, formats, culture,
+                                                   DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+                }
+                catch (FormatException e)
+                {
+                    // The accepted formats go with the message so that the user knows what is expected.
+                    AjouterErreurConversion<DateTime>(br, valeur,
+                                                      e.Message + " (" + string.Join(", ", formats) + ")");
+                }
+            }
+            return br;
+        }
+
+        /// <summary>
+        /// Single place where a failed conversion becomes a business error.
+        /// </summary>
+        private static void AjouterErreurConversion<T>(BusinessResult<T?> br, string valeur, string detail) where T : struct
+        {
+            br.AddError(COBusinessErrorKinds.DonneeIncorrecte,
+                        "Common.CommonErrors.ErreurConversion",
+                        valeur, typeof(T), detail);
         }
 
         // Utilisation interne.
